The progress sheet accepts broken talent content and bad rank counts without complaint, and what it shows is wrong or confusing. If a branch repeats a node id, the layout fails with a bare dictionary error that doesn't say which id repeats. If nodes require each other in a loop, the layout quietly places them on made-up rows. A negative rank count prints every effect with its sign flipped. A node that lists one stat kind twice can be shown as "all damage" even though one damage kind is missing. Each of these should fail with a message that names the node or ids at fault, so content mistakes are found where they are made.

Layout starts by building `inBranch` with `ToDictionary`. When two nodes share an id, that call throws the framework's generic duplicate-key exception. The comment above it already admits ids must be unique, but the message never says which id repeats or that the problem is in talent content. I want to fill the dictionary one node at a time with `TryAdd` and throw an `ArgumentException` on `branch` that names the repeated id. That keeps the exception type a caller would already see and makes the message useful.

Requirement loops are the bigger gap. `Depth` protects itself only by counting call depth: once `depth > inBranch.Count`, it returns 0 and carries on. The layout comes out, but its rows are invented. Take a two-node branch where a requires b and b requires a. `Depth(a, 0)` calls `Depth(b, 1)`, which calls `Depth(a, 2)`, which calls `Depth(b, 3)`. There 3 > 2, so that call gives 0. Then `Depth(a, 2)` caches a at row 1 and b is cached at row 2. Back in the outermost call, a is overwritten with row 3. The result has no row 0 at all. b finds no anchor already placed, and a's only anchor is b at column 0, so both want column 0. A loop like this can never be satisfied in play, so drawing it hides an authoring mistake instead of pointing to it.

I am replacing the depth counter with the chain of ids currently being followed. If `Depth` reaches a node that is already on that chain, the requirements have looped, and I can print the loop exactly: the part of the path from that node's first appearance, then the node again. For the two-node case the path is [a, b] when a comes up again, so the message reads "a requires b requires a". A node that requires itself gives "a requires a". The id is pushed before the node's requirements are visited and popped after, so the chain holds only the current line of descent. Two siblings sharing a requirement are not mistaken for a loop, and the `rows` cache still stops shared requirements from being measured twice. The depth parameter is gone, so the call that seeds every row becomes `Depth(node)`. The comment about the depth bound no longer holds and goes with it.

I considered keeping the depth bound and only warning, but the file keeps no state and has no logging. The method's contract is a list of places, so an exception is the only honest signal. For well-formed branches nothing changes: every node still gets a row, the rows still equal the longest in-branch chain, and the grouping and seating below are untouched.

`Effects` multiplies every authored value by `ranks` and never checks the count. With ranks of −1, a `CombatXp` perk of 5 goes through `Signed` as "-5% combat XP", and the stats flip sign the same way. No rank count on the sheet is negative, so I refuse it with an `ArgumentOutOfRangeException` on `ranks`, carrying the value and naming the node id. Zero ranks are still allowed and still give zeros, and the comment saying so stays true.

The family sweep has a quieter flaw. It compares `swept.Count` with `kinds.Count`, which counts entries, not distinct kinds. Suppose a node lists `PhysicalBonus` twice and three other damage kinds, all at 0.2, with three ranks. Today it has five swept entries with one distinct value of 0.6, so it prints "+0.6% all damage" while one damage kind is absent. I could switch the check to distinct kinds, but that would only move the oddity: the doubled kind would then disappear into an "all" word that understates it. A node that names the same stat twice is a content mistake, so I reject it with an `ArgumentException` on `node` that names the node and the repeated kind. The check runs on the authored `node.Stats` before scaling, so it does not depend on the rank count.

Both summaries say what now gets refused, so a caller reading the docs learns about the new exceptions. The comment saying "four matching kinds stay as separate words" is still accurate, and so is the one saying the family collapses only when all kinds are present. With repeats refused, that second comment finally holds in every case.

Callers that pass sound content are unaffected. A three-rank node with an ATK stat and a combat XP perk still reads "+6 ATK, +15% combat XP". `Left`, `Numeral`, `Notices` and `ItemName` do not change. The only new failures come from inputs that produced misleading output before.

Tests should cover four cases. A branch with a repeated id should throw an `ArgumentException` whose message contains that id. A two-node loop should throw with "a requires b requires a", and a self-requirement with "a requires a". A diamond, where two nodes share one requirement and a fourth needs both, must still lay out without throwing, with the last node at row 2. `Effects` with −1 ranks should throw `ArgumentOutOfRangeException` with `ParamName` equal to "ranks", and a node repeating a stat kind should throw with the kind named.

@@ -54,28 +54,41 @@
     /// <summary>Lays out a branch as the tree is drawn: a node's row is the longest chain of in-branch
     /// requirements above it, and its column the average of those requirements' columns, pushed at
     /// least one column apart from its row's neighbours. The first row spreads around the axis, and a
-    /// row that spills past half the widest row's width either side is shifted back inside it.</summary>
+    /// row that spills past half the widest row's width either side is shifted back inside it.
+    /// A branch that repeats a node id, or whose requirements loop back on themselves, is refused
+    /// with the ids at fault named.</summary>
     public static IReadOnlyList<TalentPlace> Layout(TalentBranchDef branch)
     {
         ArgumentNullException.ThrowIfNull(branch);
-        // Node ids must be unique, because ToDictionary throws on a duplicate id.
-        var inBranch = branch.Nodes.ToDictionary(n => n.Id, StringComparer.Ordinal);
+        // Node ids must be unique, so a repeated one is named here rather than left to a bare
+        // dictionary error that does not say which id repeats.
+        var inBranch = new Dictionary<string, TalentNodeDef>(StringComparer.Ordinal);
+        foreach (var node in branch.Nodes)
+            if (!inBranch.TryAdd(node.Id, node))
+                throw new ArgumentException($"Talent branch lists node '{node.Id}' more than once.", nameof(branch));
         // Caches each node's row, so a requirement shared by many nodes is measured once.
         var rows = new Dictionary<string, int>(StringComparer.Ordinal);
-        int Depth(TalentNodeDef node, int depth)
+        // The ids on the chain of requirements being followed right now, outermost first.
+        var path = new List<string>();
+        int Depth(TalentNodeDef node)
         {
             if (rows.TryGetValue(node.Id, out var known)) return known;
-            // A chain of calls longer than the branch has nodes must go around a loop of
-            // requirements, so recursion stops there and that step counts as zero.
-            if (depth > inBranch.Count) return 0;
+            // Meeting a node already on the chain means the requirements loop back on themselves,
+            // which no tree can draw, so the loop is named rather than laid out.
+            var seen = path.IndexOf(node.Id);
+            if (seen >= 0)
+                throw new ArgumentException(
+                    $"Talent requirements loop back: {string.Join(" requires ", path.Skip(seen).Append(node.Id))}.", nameof(branch));
+            path.Add(node.Id);
             var deepest = 0;
             foreach (var requirement in node.Requires)
-                if (inBranch.TryGetValue(requirement, out var parent)) deepest = Math.Max(deepest, Depth(parent, depth + 1) + 1);
+                if (inBranch.TryGetValue(requirement, out var parent)) deepest = Math.Max(deepest, Depth(parent) + 1);
+            path.RemoveAt(path.Count - 1);
             // Storing the result here also fills the cache that the grouping below reads.
             return rows[node.Id] = deepest;
         }
         // Every node gets a row before grouping, so the lookup rows[n.Id] cannot miss.
-        foreach (var node in branch.Nodes) Depth(node, 0);
+        foreach (var node in branch.Nodes) Depth(node);
         // Rows are handled in rising order, so a node's in-branch requirements already have
         // columns when it is seated. Within a row, nodes keep the branch's order.
         var rowsList = branch.Nodes.GroupBy(n => rows[n.Id]).OrderBy(g => g.Key).ToList();
@@ -130,10 +143,21 @@
     /// commas. Ranks scale linearly, the authored rate being per rank.
     /// When every kind of a stat family — damage or damage resistance — moves equally, the per-kind
     /// words collapse into one: "+0.6% all damage"; every other stat keeps its own word, and a family
-    /// short of a full sweep names only the kinds it has.</summary>
+    /// short of a full sweep names only the kinds it has.
+    /// A negative rank count, or a node that lists one stat kind twice, is refused with the node
+    /// named.</summary>
     public static string Effects(TalentNodeDef node, int ranks)
     {
         ArgumentNullException.ThrowIfNull(node);
+        // No rank count on the sheet is negative, and one would print every effect with its sign
+        // flipped.
+        if (ranks < 0)
+            throw new ArgumentOutOfRangeException(nameof(ranks), ranks, $"Talent node '{node.Id}' cannot have a negative rank count.");
+        // The family sweep below counts entries, so a kind listed twice could stand in for a
+        // missing one and collapse into an "all" word the node does not earn.
+        var repeated = node.Stats.GroupBy(s => s.Kind).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new ArgumentException($"Talent node '{node.Id}' lists stat {repeated.Key} more than once.", nameof(node));
         var words = new List<string>();
         // The authored value is per rank: 0.2 at three ranks gives 0.6. Zero ranks give zeros.
         var stats = node.Stats.Select(s => new StatAmount { Kind = s.Kind, Value = s.Value * ranks }).ToList();
